Translucent meshes are blended in the order they were drawn, whatever their distance from the camera. When a far translucent surface is drawn after a near one, its color lands on top and the picture looks inside out. A caller can only avoid this by sorting meshes beforehand, which does not help when two meshes interleave or one mesh overlaps itself. Let callers opt in to having translucent triangles blended from the farthest to the nearest, across all meshes. Triangles at equal depth should keep their drawing order. Without opting in, images must stay exactly as they are.

Pixels walks the pending translucent meshes and hands each one to Raster with blending on. Raster goes through the triangles in index order and sends each straight to Fill. The blending order is therefore the order of the Draw calls, and inside a mesh the order of its indices. As the comment there says, translucent surfaces are hidden only by opaque ones, never by each other, so nothing later corrects a wrong order. Blending one color over another is not symmetric, so the result depends on who came first.

Take two panes, one purely blue and one purely red once lit, both with opacity 0.5, over a black background. Blue is near with depth 0.2, red is far with depth 0.1; larger means nearer. If blue is drawn first, the sample becomes (0, 0, 0.5), and red over that gives (0.5, 0, 0.25), which is bytes 128, 0, 64. The far pane dominates. With sorting on, red goes first and gives (0.5, 0, 0), then blue over it gives (0.25, 0, 0.5), or 64, 0, 128. If the caller happens to draw red first, the present code already produces 64, 0, 128, and the sorted path produces the same. With the option on, the picture no longer depends on the order of these two calls.

Sorting the list of meshes in Pixels would be the smaller change, but it is too coarse. A translucent housing around a translucent insert has no single right place in a mesh order, since part of it lies in front of the insert and part behind. A mesh drawn with both a front and a back shade has the same trouble with itself. The thumbnail code passes both shades for its items and draws them by index, so this situation probably occurs there. The triangle is the unit that has to be ordered, and across all pending meshes at once.

By the time Raster reaches its Fill call it has everything Fill needs: screen positions, depths, lit corner colors, area and opacity. So I hold exactly those values back in a queue instead of filling, then sort the queue once every mesh has gone through, and fill from it. Projection and lighting are not repeated. A tuple of values suits this better than a captured callback, because a closure in that loop would cost an allocation per triangle even for opaque meshes that never use it.

The sort key is the mean of the three corner depths, ascending, so the farthest triangle goes first. List.Sort is not stable, so I store the position in the queue as a second key. Without it, coplanar triangles could swap places unpredictably; with it they keep their drawing order, which is what the present code gives them.

Only triangles with an alpha below 1 are queued. The front and back shades carry their own opacity, so a mesh in the translucent pass can still have a side at opacity 1. That side goes to Fill immediately, as it does today, and so lands before the queued triangles. In the opaque pass alpha is always 1, so turning the option on does not touch it.

The option is off by default, because existing images must not shift and because the queue costs memory per translucent triangle. Raster blends only when Pixels runs, so the setting takes effect at that moment and may be set any time before. The limit is that a mean depth cannot order triangles that cut through each other, or very large ones that overlap awkwardly. I say so in the documentation rather than splitting triangles. The remark on Draw promises drawing order, so it has to mention the alternative as well.

A test should draw the two panes in both orders: with the option off the images differ, with it on they are identical and the near color dominates. A second should put two coplanar panes at the same depth and check that the option changes nothing. A third should call Pixels twice and get the same bytes, which holds only if the queue is emptied after use.

@@ -29,6 +29,20 @@
 		readonly List<(Vec3 Direction, Vec3 Color)> _lights = new List<(Vec3 Direction, Vec3 Color)>();
 		readonly List<(Vec3[] Positions, Vec3[]? Normals, int[] Indices, Shade Front, Shade? Back)> _transparent = new List<(Vec3[] Positions, Vec3[]? Normals, int[] Indices, Shade Front, Shade? Back)>();
 
+		/// <summary>
+		/// Blends translucent triangles from the farthest to the nearest instead of in the order they were drawn. Off by default; takes effect when <see cref="Pixels"/> is called.
+		/// <para>
+		/// Each triangle is placed by its mean depth, so triangles that are very large or cut through each other can still blend in the wrong order.
+		/// </para>
+		/// </summary>
+		public bool SortTranslucent { get; set; }
+
+		/// <summary>
+		/// Projected and lit translucent triangles waiting to be sorted. Depth is the mean over the
+		/// corners, larger is nearer; Order is the position in drawing order.
+		/// </summary>
+		readonly List<(float Depth, int Order, (float X, float Y, float Z, Vec3 Color) A, (float X, float Y, float Z, Vec3 Color) B, (float X, float Y, float Z, Vec3 Color) C, double Area, double Alpha)> _queue = new List<(float Depth, int Order, (float X, float Y, float Z, Vec3 Color) A, (float X, float Y, float Z, Vec3 Color) B, (float X, float Y, float Z, Vec3 Color) C, double Area, double Alpha)>();
+
 		Vec3 _eye, _right, _up, _fwd;
 		double _focal, _near;
 		bool _ortho;
@@ -214,7 +228,7 @@
 		/// Draws a triangle mesh. <paramref name="front"/> shades triangles wound clockwise on screen, <paramref name="back"/> the others; without it they are culled.
 		/// </summary>
 		/// <remarks>
-		/// Per-vertex normals are interpolated when given, otherwise each triangle is shaded flat. Translucent meshes are kept until <see cref="Pixels"/> and blended over the opaque image in the order they were drawn.
+		/// Per-vertex normals are interpolated when given, otherwise each triangle is shaded flat. Translucent meshes are kept until <see cref="Pixels"/> and blended over the opaque image in the order they were drawn, or from far to near with <see cref="SortTranslucent"/>.
 		/// </remarks>
 		public void Draw(Vec3[] positions, Vec3[] normals, int[] indices, Shade front, Shade? back = null)
 		{
@@ -234,6 +248,7 @@
 			// only by opaque surfaces, not by each other.
 			foreach (var (positions, normals, indices, front, back) in _transparent) Raster(positions, normals, indices, front, back, true);
 			_transparent.Clear();
+			BlendQueue();
 			var p = new byte[_w * _h * 3];
 			// E.g. _s = 2 averages four samples, each weighted 1/4.
 			var inv = 1.0 / (_s * _s);  // box filter over the supersamples
@@ -351,8 +366,30 @@
 					ca = cb = cc = Light((positions[a] + positions[b] + positions[c]) / 3, normal, shade);
 				}
 				// Only the translucent pass blends; opaque triangles draw at full alpha.
-				Fill(sx[a], sy[a], sz[a], ca, sx[b], sy[b], sz[b], cb, sx[c], sy[c], sz[c], cc, area, blend ? shade.Opacity : 1);
-			}
+				double alpha = blend ? shade.Opacity : 1;
+				// An opaque side of a translucent mesh is not queued, so it lies beneath everything
+				// that is sorted.
+				if (SortTranslucent && alpha < 1)
+				{
+					_queue.Add(((sz[a] + sz[b] + sz[c]) / 3, _queue.Count, (sx[a], sy[a], sz[a], ca), (sx[b], sy[b], sz[b], cb), (sx[c], sy[c], sz[c], cc), area, alpha));
+					continue;
+				}
+				Fill(sx[a], sy[a], sz[a], ca, sx[b], sy[b], sz[b], cb, sx[c], sy[c], sz[c], cc, area, alpha);
+			}
+		}
+
+		/// <summary>Blends the queued translucent triangles, farthest first, and empties the queue.</summary>
+		void BlendQueue()
+		{
+			// List.Sort is not stable, so equal depths fall back to the drawing order.
+			_queue.Sort((p, q) =>
+			{
+				var byDepth = p.Depth.CompareTo(q.Depth);
+				return byDepth != 0 ? byDepth : p.Order.CompareTo(q.Order);
+			});
+			foreach (var (_, _, a, b, c, area, alpha) in _queue)
+				Fill(a.X, a.Y, a.Z, a.Color, b.X, b.Y, b.Z, b.Color, c.X, c.Y, c.Z, c.Color, area, alpha);
+			_queue.Clear();
 		}
 
 		void Fill(float ax, float ay, float az, Vec3 ca, float bx, float by, float bz, Vec3 cb, float cx, float cy, float cz, Vec3 cc, double area, double alpha)
